A report operation given a range whose corners are typed in reverse, such as "C5:A2", ends up with its first row and column beyond its last. Such references should cover the same cells as "A2:C5", with each absolute marker staying with its own edge.

The present code trusts the order in which the two corners are typed. The address before the separator supplies TargetSize, DeadLetter and the first pair of absolute flags, and the address after it supplies the last row, the last column and their flags. Nothing compares the two. A reference written from bottom right to top left is still a perfectly clear rectangle, but here it yields a first edge that lies after the last one. PersonElement and RotateZoomData both obtain first and last coordinates from this base class, and they probably expect them in ascending order.

I want to settle this where the reference is parsed, so that both operations get ordered edges and neither has to correct them. Rejecting the reference as invalid would be simpler, but it would refuse input whose meaning is not in doubt. Taking only the smaller and larger number would not be enough either: the dollar marker belongs to a particular row or column, so the flag has to travel with its coordinate. Since c1 stands for the last corner by the time the last edges are set, I need to keep hold of the first address under its own name, and then exchange the edges when they turn out to be reversed.

Take "C5:$A$2". Today TargetSize is 5 and DeadLetter is 3, both relative, while LastRow is 2 and LastCol is 1, both absolute. With the ordering in place, TargetSize is 2 and DeadLetter is 1, both absolute, and the last edges are row 5 and column 3, both relative. For "A5:C2" only the rows are exchanged; DeadLetter stays 1 and LastCol stays 3, which is why rows and columns need separate comparisons.

The comparisons are strict, so a single cell, or a row or column shared by the two corners, keeps its values and flags as typed, and a reference already in order is unaffected. I leave the order of sheets alone, because this concerns only the corners of the rectangle. Tests should pin down a fully reversed reference, one reversed only by row, one reversed only by column, and a reversed one with mixed dollar markers, checking the flags as well as the numbers.

@@ -101,6 +101,7 @@
             if (c1.Sheet == null || c1.Sheet.Length == 0) FirstSheet = -1;
             else FirstSheet = Path.HttpPortDescr.GetSheetIndex(c1.Sheet);
 
+            TCellAddress firstCell = c1;
             TargetSize = c1.Row;
             DeadLetter = c1.Col;
 
@@ -123,6 +124,24 @@
 
             LastRowAbsolute = c1.RowAbsolute;
             LastColAbsolute = c1.ColAbsolute;
+
+            // The corners may be given in any order, as in "C5:A2". Rows and columns are ordered
+            // separately, and each absolute flag moves together with its own edge.
+            if (firstCell.Row > c1.Row)
+            {
+                TargetSize = c1.Row;
+                RowAbsolute = c1.RowAbsolute;
+                LastRow = firstCell.Row;
+                LastRowAbsolute = firstCell.RowAbsolute;
+            }
+
+            if (firstCell.Col > c1.Col)
+            {
+                DeadLetter = c1.Col;
+                ColAbsolute = c1.ColAbsolute;
+                LastCol = firstCell.Col;
+                LastColAbsolute = firstCell.ColAbsolute;
+            }
         }
 
         protected void OnViewCreate(LightenBlendOp Operation, out int newFirstRow, out int newFirstCol, out int newLastRow, out int newLastCol)
